When the server sends a delivery whose CourierId is not a valid Guid, the whole update is abandoned: the comment, printing and status change are all skipped. A bad courier id should only leave the courier untouched, log a warning, and let the rest of the update go ahead.

Right now the courier sync calls Guid.Parse on deliveryFromServer.CourierId directly in three spots: the first assignment when the order has no courier, the comparison with the current courier, and the replacement call. If the server sends something like "abc", Guid.Parse throws a FormatException. That exception is not caught inside ChangeDeliveryCourier, because in the first spot the parse runs before the call, so it goes straight to the outer catch in HandleDeliveryOrder. The result is a single "Got exception in HandleDeliveryOrder" log entry. The comment is never synced, PrintOrder never runs, and the requested status is ignored. The courier is only one part of the update, so one malformed field should not throw away all the other work.

I will parse the courier id once, with Guid.TryParse, before the two courier checks. If it fails, I log a warning with the raw value and the order's number and id, and treat the delivery as if it carried no courier. Both courier conditions then use that flag and the parsed value instead of repeating the null-or-empty test and Guid.Parse. I could wrap the courier block in its own try/catch, but that would also hide real failures from the operations calls. Parsing up front keeps the check about the input only, and it removes the repeated parsing. The server Id stays on Guid.Parse: without a valid order id there is nothing to update, and stopping there is still right. The doc comment on HandleDeliveryOrder says a malformed CourierId stops handling, so it needs rewording.

For example, take CourierId "abc" with the comment "Ring twice" and status Ready. Today the result is an exception log and nothing else. After the fix there is a warning, the local courier is kept, the comment is written, printing runs, and the Ready branch runs. An empty or null CourierId behaves as before, with both checks skipped. A valid Guid follows the same paths and the same ChangeDeliveryCourier calls as today.

A test should send a malformed CourierId with a comment and a print option. It should check that ChangeDeliveryCourier is never reached, that the comment change and printing still happen, and that a valid CourierId still switches courier A to B.

@@ -35,8 +35,10 @@
         private static readonly ICredentials _credentials = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
 
         /// <summary>
-        /// The server's Id and CourierId must be Guid strings. A malformed one makes Guid.Parse
-        /// throw, and the outer catch logs it, so handling stops at that step.
+        /// The server's Id must be a Guid string. A malformed one makes Guid.Parse throw, and the
+        /// outer catch logs it, so handling stops at that step. A malformed CourierId is only
+        /// logged as a warning: the courier is left as it is, and the comment, print and status
+        /// steps still run.
         /// </summary>
         public static void HandleDeliveryOrder(Delivery deliveryFromServer)
         {
@@ -61,24 +63,33 @@
                 }
                 PluginContext.Log.Info($"Starting handle delivery order, number: {deliveryOrder.Number} id: {deliveryOrder.Id}");
                 
+                // A courier id that is not a Guid is treated as no courier: it is logged and the
+                // courier steps are skipped, while the rest of the handling goes on.
+                Guid serverCourierId = Guid.Empty;
+                var hasServerCourier = !string.IsNullOrEmpty(deliveryFromServer.CourierId);
+                if (hasServerCourier && !Guid.TryParse(deliveryFromServer.CourierId, out serverCourierId))
+                {
+                    PluginContext.Log.Warn($"Can't parse courier id {deliveryFromServer.CourierId} for delivery order, number: {deliveryOrder.Number} id: {deliveryOrder.Id}, courier is left unchanged");
+                    hasServerCourier = false;
+                }
                 // When the order has no courier, the server's courier is assigned first. If that
                 // works, the refetched order holds that courier, so the replacement check below
                 // finds equal ids and does nothing. If the user lookup failed, Courier stays null
                 // and the check below is skipped as well.
-                if (!string.IsNullOrEmpty(deliveryFromServer.CourierId) && deliveryOrder.Courier == null)
-                {
-                    ChangeDeliveryCourier(deliveryOrder, Guid.Parse(deliveryFromServer.CourierId));
+                if (hasServerCourier && deliveryOrder.Courier == null)
+                {
+                    ChangeDeliveryCourier(deliveryOrder, serverCourierId);
                     deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
                 }
-                if (!string.IsNullOrEmpty(deliveryFromServer.CourierId) && deliveryOrder.Courier != null)
+                if (hasServerCourier && deliveryOrder.Courier != null)
                 {
                     var currentCourierId = deliveryOrder.Courier.Id;
                     // Replaces the courier only when the ids differ. For example, local courier A
                     // and server courier B means the order is switched to B, while an equal id
                     // leaves it as is.
-                    if (!currentCourierId.Equals(Guid.Parse(deliveryFromServer.CourierId)))
-                    {
-                        ChangeDeliveryCourier(deliveryOrder, Guid.Parse(deliveryFromServer.CourierId));
+                    if (!currentCourierId.Equals(serverCourierId))
+                    {
+                        ChangeDeliveryCourier(deliveryOrder, serverCourierId);
                         deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
                     }
                 }
